Rule tests can only build one-plane combinations, so nothing covers how GameControl's tables place batteries when a combination has several planes. Tests should be able to describe a combination of several planes, spawn one enemy for each plane, and read back each plane's batteries in slot order. Existing one-plane tests must keep working unchanged.

Today `Combo(type, planeType, batteries)` builds one `GameControl.PlaneData` and wraps it in a `GameControl.Combination` created from a one-element array. It returns that single plane's data, which a test passes to `SpawnEnemy`. The `Combination` constructor already takes an array of planes, so the game supports several planes per combination. The helper is what limits tests to one. A test that wants two planes in one combination has to call both GameControl constructors itself, which is how the game's tables write them. It then has to spawn and inspect each plane by hand.

I split the work into three small helpers. `Plane(planeType, batteries)` builds one plane's data. `Formation(type, planes)` registers the combination from those planes in the given order and hands the array back. `Combo` becomes `Formation(type, Plane(planeType, batteries))[0]`. I considered a second `Combo` overload taking `params PlaneData[]`, but a call like `Combo(5)` would then fit only the `params PlaneData[]` form. A separate name avoids that. Rewriting `Combo` on top of `Formation` keeps a single place that constructs a `Combination`, and its result is the same as before. For example, `Combo(5, 4, 8, 8, 8, 8)` still creates a `PlaneData(4, {8,8,8,8})`, registers a combination of type 5 holding just it, and returns that data. So `SpawnEnemy("EnemyType44", Combo(5, 4, 8, 8, 8, 8))` behaves as it does now.

For spawning, `SpawnFormation(prefabs, planes)` pairs the i-th prefab with the i-th plane's data. It goes through `SpawnEnemy`, so each enemy gets its `planeData` set just as a single spawn does. I make the caller name a prefab per plane rather than deriving the prefab from `planeType`. That mapping lives elsewhere, and the one-plane helpers don't assume it either. The loop runs over `planes.Length`. If there are fewer prefabs than planes, it throws an index error at the first missing prefab, which fails the test loudly. Extra prefabs are ignored.

For reading results, a `Batteries(Enemy[])` overload returns one slot-ordered list per plane by reusing the existing `Batteries(Enemy)`. I use a lambda instead of the method group inside `Select`. With two `Batteries` overloads plus `Select`'s two overloads, passing the method group would still let type inference pick `Batteries(Enemy)`. Current calls such as `Batteries(boss).Select(Kind)` pass a single `Enemy` and still bind to the original method. `Kind` is untouched.

A two-plane case reads `Formation(5, Plane(4, 8, 8), Plane(4, 7, 7))`, spawns both with `SpawnFormation(new[] { "EnemyType44", "EnemyType44" }, …)`, waits for the batteries to be set, and checks each list in `Batteries(enemies)` with `Select(Kind)`. The batteries come from `GC.batteryList` filtered by `mainPlane`, so a test should also check that the two planes' lists stay disjoint. Whether the game actually keeps the planes of one combination apart that way is what such a test should pin down. I would not assume it here.

@@ -69,18 +69,43 @@
 		return e;
 	}
 
+	/// The planes of a combination spawned together, the i-th prefab with the i-th plane's data.
+	protected static Enemy[] SpawnFormation(string[] prefabs, GameControl.PlaneData[] planes)
+	{
+		var enemies = new Enemy[planes.Length];
+		for (int i = 0; i < planes.Length; i++) enemies[i] = SpawnEnemy(prefabs[i], planes[i]);
+		return enemies;
+	}
+
 	/// A plane of a one-plane combination, as GameControl's tables write them.
 	protected static GameControl.PlaneData Combo(int type, int planeType, params int[] batteries)
 	{
-		var d = new GameControl.PlaneData(planeType, batteries);
-		new GameControl.Combination(type, new[] { d });
-		return d;
+		return Formation(type, Plane(planeType, batteries))[0];
+	}
+
+	/// One plane's data (its type and battery kinds, in slot order), for a combination of several planes.
+	protected static GameControl.PlaneData Plane(int planeType, params int[] batteries)
+	{
+		return new GameControl.PlaneData(planeType, batteries);
+	}
+
+	/// The planes of a combination of that type, in the order given, as GameControl's tables write them.
+	protected static GameControl.PlaneData[] Formation(int type, params GameControl.PlaneData[] planes)
+	{
+		new GameControl.Combination(type, planes);
+		return planes;
 	}
 
 	/// The batteries GameControl counts for that plane, in slot order.
 	protected static List<SimpleShooter> Batteries(Enemy e)
 	{
 		return GC.batteryList.Select(b => b.GetComponent<SimpleShooter>()).Where(s => s.mainPlane == e).OrderBy(s => s.index).ToList();
+	}
+
+	/// The batteries of each of those planes, plane by plane, each in slot order.
+	protected static List<SimpleShooter>[] Batteries(Enemy[] planes)
+	{
+		return planes.Select(p => Batteries(p)).ToArray();
 	}
 
 	protected static int Kind(SimpleShooter s) { return System.Array.IndexOf(ShooterNames, Regex.Replace(s.name, @"\d{3,}$", "")); }
